SearchItemFilePath loses track of who owns a DMS checkout. After a read-only GetDocument, CloseDocument can check in or release a checkout the user already held. A repeated edit call can mistake the item's own checkout for someone else's and leave it behind. A cached document first opened for reading is handed out for edit with no checkout. An exception leaves document and checkout in place, and a rejected document stays cached.

CloseDocument should check in or release only what this item checked out. It should release an unmodified checkout even without a token, and do nothing after a rejection. Reading, then editing, must secure a checkout. Every rejection must undo its own work.

The checkout bookkeeping rests on one bool, m_bWasCheckedOutToMe. It becomes true only when the DMS document is not available for checkout but CanEdit(false) succeeds. False therefore covers two different situations: the item took the checkout itself, or it never asked for one because pForEdit was false. CloseDocument treats both as "mine", and that is the root of most of the trouble.

Take a file the user has checked out before a search starts, and call GetDocument with pForEdit false. The DMS block is skipped, so the flag stays false. CloseDocument with a CheckIn token on the unmodified document then passes every condition and calls AutomatedReleaseCheckoutNotModified, so a pure read gives up the user's own checkout. With the new lines the state is CheckoutState.None, ReleaseTakenCheckout returns at once, and the checkout survives.

The second case goes the other way. Take a document already open in the application, which does not belong to pTempDocuments, so the cache test never matches it. The first edit call finds IsAvailable(true) true and checks out. A second edit call probably finds it unavailable but editable, because the item itself now holds it, and sets the flag to true. CloseDocument then never releases it. Under the new lines the first call records TakenHere, the second call skips the DMS block, and closing the unmodified document with a null token releases the checkout.

I could add a second bool beside the first, but two bools allow a combination that means nothing. A small private enum with None, TakenHere and HeldElsewhere names the three real situations. The DMS block sets the last two, and CloseDocument acts only on TakenHere. The state belongs to the file rather than to one Document instance, because an item has exactly one path. That is why GetDocument does not reset it when it looks the document up again.

The cache has a gap of its own. Its early return ignores pForEdit, so a document first opened for reading is later handed out for edit without any checkout. I keep the immediate return for reads, for documents without a DMSDocument, and for a checkout that is already settled. Otherwise the call goes on to the existing checkout code. It must not open the file again or repeat the page-set and view-context lookup, because those would overwrite flags that describe the first open. The bIsCached local guards both steps, and also the File.Exists test, which a cached document does not pass through today either.

The alternative is to move the checkout code into its own method and call it from the cache branch. That would need a second exception handler, or a try block around both paths, for the same result. Letting the cached document fall through keeps one checkout sequence and one catch. The restriction test does run a second time in that case, but it only reads properties of the loaded document and should give the same answer as before.

Rejections need one consistent way to undo things. The package, failed-checkout, not-editable and restricted branches each repeat the close test, and only the restricted one releases a checkout. The catch block does neither, so an exception after a successful AutomatedCheckout leaves the file checked out and the document open in the temporary collection. None of them clears m_oDocument, so if Close does not reset the document's Documents property, the cache test on the next call could return a document that was just refused.

DiscardDocument covers all of these. It clears the field first, releases the checkout only if the state is TakenHere, and closes the document only if it belongs to pTempDocuments. A document the user already had open is therefore never closed by a rejection, exactly as in the present branches. The release comes before the close, which is the order the restricted branch uses now.

DiscardDocument also runs from the catch block, so it must not throw, or GetDocument would let an exception out where it now returns null. The finally makes sure a failing release does not prevent the close, and the outer catch swallows what is left. One small consequence is that a failing close in the restricted branch is now reported as Restricted instead of falling into the catch and being reported as UnableToOpen. That describes the file better. I also call it when Open reports a failure, where the document is probably null and the method returns immediately.

Since a rejection now clears m_oDocument, CloseDocument has to cope with a null field. Today it would dereference it, and that already happens for an item whose file does not exist. Returning early is right, because nothing was handed out and nothing remains to be saved, checked in or closed. GetPageRange already returns an empty list for a null document, so only its comment needs to mention the rejected case.

The two release conditions in CloseDocument disagree about a null token. For a document that was already open, null permits the release, while for one opened by the item it prevents it. With the old flag that caution makes sense, because the code cannot tell whether it took the checkout at all. Once ownership is known, the caution only leaves checkouts behind, so both branches share ReleaseTakenCheckout. UpdateServerCopy still keeps the checkout, since that mode is meant to leave the file checked out.

The modified path changes in one condition: check-in now requires TakenHere. A document that was opened for reading and is nevertheless dirty is still saved and closed, but no longer checked in. A dirty document whose checkout the item took, with a null token, is saved and closed without a check-in, as now. Releasing it as not modified would be wrong. CanCheckIn(false) and the switch over CheckInMode stay as they are.

At the end CloseDocument sets the state back to None. Whatever is still checked out then, for instance after UpdateServerCopy or because an open document has unsaved changes, is meant to outlive the run, and a later GetDocument has to judge it afresh. One assumption still has to be checked: that _dmsManager.Open does not itself take a checkout for a plain read. If it did, CloseDocument would no longer release it. BatchSearchData constructs these items from a path and an IWinDMSManager, and that constructor signature does not change.

Tests with a fake DMS document should pin down the call counts. A read followed by a close must make no checkout, check-in or release call. Two edit calls on an open document followed by a close must check out once and release once. A read and then an edit call on the same temporary collection must check out once and return the same Document. An exception after the checkout must release it, close the temporary document, add one UnableToOpen entry, and make a following CloseDocument do nothing.

@@ -4,9 +4,10 @@
  * already loaded document is reused and checked for page-set membership and view context.
  * Otherwise the file is opened into the temporary collection through the DMS manager, and
  * password-protected, failed or package files are rejected. For DMS documents opened for edit it
- * takes or confirms a checkout, then rejects files that forbid commenting, recording each
- * rejection in the summary. CloseDocument relies on the flags set by GetDocument to save, check
- * in, release and close.
+ * takes or confirms a checkout and remembers which of the two it was, then rejects files that
+ * forbid commenting. Each rejection is recorded in the summary and undoes the open and the
+ * checkout made for it. CloseDocument saves and closes what GetDocument opened, and checks in or
+ * releases only a checkout that GetDocument took.
  */
 using System;
 using System.IO;
@@ -30,10 +31,21 @@
 		Document m_oDocument;
 		bool m_bIsInSet;
 		/// <summary>
-		/// True when the file was not available for checkout but was already editable, so the
-		/// checkout belongs elsewhere and is never checked in or released here.
-		/// </summary>
-		bool m_bWasCheckedOutToMe;
+		/// Tells whose checkout the file is under, as far as this item is concerned.
+		/// </summary>
+		enum CheckoutState
+		{
+			/// <summary>No checkout was asked for, so there is none to check in or release.</summary>
+			None,
+			/// <summary>GetDocument took the checkout, so this item has to give it back.</summary>
+			TakenHere,
+			/// <summary>
+			/// The file was not available for checkout but was already editable, so the checkout
+			/// belongs elsewhere and is never checked in or released here.
+			/// </summary>
+			HeldElsewhere
+		}
+		CheckoutState m_eCheckout;
 		private readonly IWinDMSManager _dmsManager;
 
 		public SearchItemFilePath(string pFilename, IWinDMSManager dmsManager)
@@ -42,30 +54,36 @@
 			m_sFilename = pFilename;
 			m_bWasOpen = true;
 			m_bIsInSet = false;
-			m_bWasCheckedOutToMe = false;
+			m_eCheckout = CheckoutState.None;
 		}
 
 		public override Document GetDocument (Documents pTempDocuments, BatchSearchSummary pSummary, bool pForEdit=true)
 		{
-			// Cache hit: an earlier call already opened the document into this same temporary
-			// collection, so none of the checks run again.
-			if (m_oDocument != null && m_oDocument.Documents == pTempDocuments)
+			// An earlier call may already have opened the document into this same temporary
+			// collection. It is handed out again at once, unless it was only read so far and is
+			// now wanted for edit: then the checkout below still has to be settled.
+			bool bIsCached = m_oDocument != null && m_oDocument.Documents == pTempDocuments;
+			if (bIsCached && (!pForEdit || m_oDocument.DMSDocument == null || m_eCheckout != CheckoutState.None))
 			{
 				return m_oDocument;
 			}
 
 			// A missing file is skipped without being recorded in the summary.
-			if (!File.Exists (m_sFilename))
+			if (!bIsCached && !File.Exists (m_sFilename))
 			{
 				return null;
 			}
 
 			try
 			{
-				m_bWasOpen = true;
-				// Looks for the file among documents that are already loaded, active or not,
-				// before opening it.
-				m_oDocument = Redline.Core.Documents.GetActiveAndInactiveDocument(m_sFilename);
+				if (!bIsCached)
+				{
+					m_bWasOpen = true;
+					// Looks for the file among documents that are already loaded, active or not,
+					// before opening it.
+					m_oDocument = Redline.Core.Documents.GetActiveAndInactiveDocument(m_sFilename);
+				}
+
 				if (m_oDocument == null)
 				{
 					m_bWasOpen = false;
@@ -73,6 +91,11 @@
 					// Opens into pTempDocuments so that the caller's temporary collection owns
 					// documents opened only for this run.
 					m_oDocument = _dmsManager.Open(m_sFilename, false, false, out eRes, pTempDocuments, false, true);
+					if (eRes != Documents.DocumentOpenResultEnu.OK)
+					{
+						DiscardDocument(pTempDocuments);
+					}
+
 					if (eRes == Documents.DocumentOpenResultEnu.ErrPWDSecErr)
 					{
 						if (pSummary != null)
@@ -93,10 +116,7 @@
 					// Package documents are not processed, and one opened here is closed again.
 					if (m_oDocument.IsPackage)
 					{
-						if (m_oDocument.Documents == pTempDocuments)
-						{
-							pTempDocuments.Close(m_oDocument, false, false, false);
-						}
+						DiscardDocument(pTempDocuments);
 
 						if (pSummary != null)
 						{
@@ -105,7 +125,7 @@
 						return null;
 					}
 				}
-				else
+				else if (!bIsCached)
 				{
 					if (Redline.Core.DockTabs.IsLoaded("Sets"))
 					{
@@ -120,7 +140,9 @@
 					m_bWasOpen = Redline.Core.FindDocumentContext(m_oDocument) != null;
 				}
 
-				if (m_oDocument.DMSDocument != null && pForEdit)
+				// A checkout that an earlier call took for this file still stands, so it is not
+				// asked for again and not mistaken for one that is held elsewhere.
+				if (m_oDocument.DMSDocument != null && pForEdit && m_eCheckout != CheckoutState.TakenHere)
 				{
 					if (m_oDocument.DMSDocument.IsAvailable(true))
 					{
@@ -132,10 +154,7 @@
                             return m_oDocument.DMSDocument.AutomatedCheckout(-1);
                         }), new object[] {}))
 						{
-							if (m_oDocument.Documents == pTempDocuments)
-							{
-								pTempDocuments.Close(m_oDocument, false, false, false);
-							}
+							DiscardDocument(pTempDocuments);
 
 							if (pSummary != null)
 							{
@@ -143,13 +162,12 @@
 							}
 							return null;
 						}
+
+						m_eCheckout = CheckoutState.TakenHere;
 					}
 					else if (!m_oDocument.DMSDocument.CanEdit(false))
 					{
-						if (m_oDocument.Documents == pTempDocuments)
-						{
-							pTempDocuments.Close(m_oDocument, false, false, false);
-						}
+						DiscardDocument(pTempDocuments);
 
 						if (pSummary != null)
 						{
@@ -159,7 +177,7 @@
 					}
 					else
 					{
-						m_bWasCheckedOutToMe = true;
+						m_eCheckout = CheckoutState.HeldElsewhere;
 					}
 				}
                 
@@ -172,16 +190,8 @@
 						System.Text.StringBuilder addMenu = new System.Text.StringBuilder();
 						addMenu.AppendFormat(CoreLoc.Translated.StrTheFileIsProtectedBatch, Path.GetFileName(m_oDocument.FileName), CoreLoc.Translated.StrBatchLink);
 						
-						// Releases the checkout taken above for this run.
-						if (m_oDocument.DMSDocument != null && pForEdit && !m_bWasCheckedOutToMe)
-						{
-							m_oDocument.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
-						}
-
-						if (m_oDocument.Documents == pTempDocuments)
-						{
-							pTempDocuments.Close(m_oDocument, false, false, false);
-						}
+						// Also releases the checkout if it was taken above for this run.
+						DiscardDocument(pTempDocuments);
 
 						if (pSummary != null)
 						{
@@ -196,6 +206,9 @@
 			}
 			catch (Exception)
 			{
+				// The failure may come after the open or the checkout, so both are undone.
+				DiscardDocument(pTempDocuments);
+
 				if (pSummary != null)
 				{
 					pSummary.UnableToOpen.Add(m_sFilename);
@@ -206,8 +219,8 @@
 
 		public override List<int> GetPageRange ()
 		{
-			// Before a document is loaded there are no pages; afterwards every page index is
-			// returned, read fresh on each call.
+			// Before a document is loaded, or after it was rejected, there are no pages; otherwise
+			// every page index is returned, read fresh on each call.
 			if (m_oDocument == null)
 			{
 				return new List<int>();
@@ -218,6 +231,12 @@
 
 		public override void CloseDocument(DMSCheckInToken pCheckInToken)
 		{
+			// GetDocument handed out nothing, or has already undone its work after a rejection.
+			if (m_oDocument == null)
+			{
+				return;
+			}
+
 			if (!m_bWasOpen)
 			{
 				if (m_oDocument.IsDirty)
@@ -225,8 +244,8 @@
 					m_oDocument.Save(DradeZa.APreferences.Keg.DocumentSaveMode);
 
 					// If we didn't change any containers or sets
-					// then do a DMS check-in
-					if (!m_bIsInSet && !m_bWasCheckedOutToMe)
+					// and took the checkout ourselves, then do a DMS check-in
+					if (!m_bIsInSet && m_eCheckout == CheckoutState.TakenHere)
 					{
 						// Check-in also requires the DMS to report that check-in is possible;
 						// otherwise no check-in or update happens, but the document is still
@@ -254,30 +273,78 @@
 				else if(!m_bIsInSet)
 				{
 					m_oDocument.Documents.Close(m_oDocument, false, false, false);
-					// After an unmodified document is closed, its checkout is released unless the
-					// token is null, asks to update the server copy, or the checkout was held
-					// elsewhere.
-					if ((m_oDocument.DMSDocument != null) && (pCheckInToken != null) && (pCheckInToken.CheckInMode != CheckInMode.UpdateServerCopy) && !m_bWasCheckedOutToMe)
-					{
-						m_oDocument.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
-					}
+					ReleaseTakenCheckout(pCheckInToken);
 				}
 			}
 			else
 			{
-				// A document that was already open is never closed; its checkout is released only
-				// when it is unmodified, outside the page set, and the token is null or not an
-				// update.
-				if (!m_oDocument.IsDirty && !m_bIsInSet && (m_oDocument.DMSDocument != null))
-				{
-					if ((pCheckInToken == null) || (pCheckInToken.CheckInMode != CheckInMode.UpdateServerCopy))
-					{
-						if (!m_bWasCheckedOutToMe)
-						{
-							m_oDocument.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
-						}
-					}
-				}
+				// A document that was already open is never closed; only an unmodified one outside
+				// the page set can give its checkout back.
+				if (!m_oDocument.IsDirty && !m_bIsInSet)
+				{
+					ReleaseTakenCheckout(pCheckInToken);
+				}
+			}
+
+			// A checkout that is still held now is meant to outlive this run, so a later
+			// GetDocument has to judge it afresh.
+			m_eCheckout = CheckoutState.None;
+		}
+
+		/// <summary>
+		/// Releases the checkout of an unmodified document if GetDocument took it. A token that
+		/// asks to update the server copy keeps the file checked out.
+		/// </summary>
+		void ReleaseTakenCheckout(DMSCheckInToken pCheckInToken)
+		{
+			if (m_eCheckout != CheckoutState.TakenHere || m_oDocument.DMSDocument == null)
+			{
+				return;
+			}
+
+			if ((pCheckInToken == null) || (pCheckInToken.CheckInMode != CheckInMode.UpdateServerCopy))
+			{
+				m_oDocument.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the work of GetDocument for a document that is not handed out: releases a
+		/// checkout taken here, closes the document if the temporary collection owns it, and
+		/// forgets it so that the cache cannot return it. Never throws.
+		/// </summary>
+		void DiscardDocument(Documents pTempDocuments)
+		{
+			if (m_oDocument == null)
+			{
+				return;
+			}
+
+			Document oDocument = m_oDocument;
+			bool bRelease = m_eCheckout == CheckoutState.TakenHere;
+			m_oDocument = null;
+			m_eCheckout = CheckoutState.None;
+
+			try
+			{
+				try
+				{
+					if (bRelease && oDocument.DMSDocument != null)
+					{
+						oDocument.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
+					}
+				}
+				finally
+				{
+					if (oDocument.Documents == pTempDocuments)
+					{
+						pTempDocuments.Close(oDocument, false, false, false);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The caller reports the rejection itself; a failed cleanup must not replace it.
 			}
 		}
 
